When the server confirms a duel result, the client applies the reply while it is still reading it. If a later value, such as a defence total or a reward item's count, cannot be converted to a number, handling stops halfway. The player is left with some of the rating, counter and reward changes but not the rest. A successful reply should be applied either completely or not at all: if any value in it is unreadable, no rating, counter, item, honor, mission or result message should go through, and the error should still surface as it does today. Well-formed replies must give the same results in the same order.

The success branch mixes two jobs. It converts fields of the reply with System.Convert and, between those conversions, writes to DuelModeManager, UserDataManager and BattlePlayManager.ResultData. Only battle_result, honor_point and change_rating are converted up front. The two defence totals are converted inside the setter calls that store them, and each reward item is converted inside the same loop pass that grants it.

That matters because the conversions can throw. Convert.ToInt32 raises a FormatException on text that is not a number and an OverflowException on one that is too large. By the time the defence totals are read, the attack counts have already been incremented locally. By the time the items are read, the rating is stored, the tier index is rebuilt, SetResultType has gone to the GameObject and the honor points are in the result data. Nothing here undoes any of that.

Take a win at rating 1500 with change_rating 12, where duel_total_defence_lose_count arrives as "x". Today the increase becomes +12, an attack win is counted and the defence win total is replaced, and then the conversion throws. The rating is still 1500, so the stored increase and the stored rating disagree. With the totals read first, the same reply throws before any setter runs, and all of those values stay as they were.

A second example fails later. The reply carries two items, the first sound and the second with a count of "x". Today the rating moves to 1512, the result message is sent, the first item is granted and added to the result data, and the second one throws. Mission 55 is then never credited, although its comment says it counts for every successfully reported duel. With the new order the second item stops everything: the rating stays 1500, no item is granted and no message is sent.

So I want the branch to have two phases: read everything, then apply everything. The defence totals become locals next to changeRating, and the items are gathered into a list by a small helper, ReadRewardItems. After that point the branch makes no further conversion of reply text. The setters, the message, the currency call and the mission credit keep their present positions, so a sound reply goes through the same calls in the same sequence.

The alternative the code suggests is to catch the exception and put the old values back. I would rather not. It would need a snapshot of each counter, a way to take back an item already handed to AddUserItemByClient, and a way to recall a message the GameObject has already acted on. Catching per item and skipping the bad one is also wrong, because it would quietly drop a reward the server meant to give. Reading first needs no undo at all, and the exception leaves the method as it does now.

The items need slightly more than a RandomGoodsBasic to survive between the phases. The loop fills _type, _code and _count on that object, but the item index lives only in a local variable and goes straight to AddUserItemByClient. I don't want to widen a shared type for this, and two parallel lists would be easy to get out of step. A private nested RewardItem that holds the index and the goods together is enough, and it stays invisible outside this class. The list needs System.Collections.Generic.

The rule for what counts as an item stays exactly as it is: any child of the reply with a count field, in reply order. A reply without items gives an empty list, the apply loop does nothing, and the mission is still credited. A child without count is skipped, as before. The same RandomGoodsBasic instance that is built while reading is the one passed to AddGoodsBasic, so the result data receives one object per item as it does today.

One difference is noticeable to the caller. GameResultManager constructs this request with its own gameObject and PlayResultReward as the completion delegate. For a reply with a bad item, that object can receive SetResultType today, and now it will not. RequestComplete is not reached in either version when a conversion throws, so completion does not change. What the base class does with the exception still has to be checked. If it probably lets the request be sent again, the present code would count the attack twice, which is one more reason to hold back every write.

A test should pin down both sides. A sound reply with two items should give rating 1512 from 1500 and 12 on a win, both defence totals replaced, both items granted in order and mission 55 credited once. Then the same reply with a broken defence total, and again with a broken second item, should throw and leave the rating, counters, items, result data and mission untouched, with no message received. The header comment should also state the read-then-apply rule, so that a field added later is converted in the first phase.

@@ -2,13 +2,22 @@
  * Reports a duel result and applies the server's rating change, counters and rewards. The
  * GameObject passed in receives the final ResultType through SendMessage.
  * BattlePlayManager.ResultData collects the honor points and items for the result screen. Result 1
- * goes to the mismatch handlers.
+ * goes to the mismatch handlers. A successful reply is read in full before any of it is applied, so
+ * an unreadable value leaves the player's state as it was.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OwnerDuelModeClear : WebRequestBasic
 {
+	// One reward from the reply, held until the whole reply has been read.
+	private class RewardItem
+	{
+		public uint _index;
+		public RandomGoodsBasic _goods;
+	}
+
 	private GameObject _obj;
 
 	public OwnerDuelModeClear(int _battleResult, GameObject _object, RequestCompleteDelegate _onDelegate)
@@ -36,6 +45,11 @@
 			int battleResult = System.Convert.ToInt32(GetJsonToString(_json, "battle_result"));
 			int honorPoint = System.Convert.ToInt32(GetJsonToString(_json, "honor_point"));
 			int changeRating = System.Convert.ToInt32(GetJsonToString(_json, "change_rating"));
+			int defenceWinCount = System.Convert.ToInt32(GetJsonToString(_json, "duel_total_defence_win_count"));
+			int defenceLoseCount = System.Convert.ToInt32(GetJsonToString(_json, "duel_total_defence_lose_count"));
+			List<RewardItem> rewardItems = ReadRewardItems(_json);
+			// Every conversion of reply text belongs above this line, because a failed one throws.
+			// Below it the values are only applied.
 			int ownerTeam = (int)BattlePlayManager.GetOwnerTeam();
 			// The reply's battle_result is compared with the owner team's enum value, and a match
 			// is a win. A change_rating of 12 becomes +12 on a win and -12 on a loss.
@@ -53,27 +67,19 @@
 			}
 			// Attack counts are incremented locally, while defence counts are replaced by the
 			// server's totals.
-			DuelModeManager.SetDuelTotalDefenceWinCount(System.Convert.ToInt32(GetJsonToString(_json, "duel_total_defence_win_count")));
-			DuelModeManager.SetDuelTotalDefenceLoseCount(System.Convert.ToInt32(GetJsonToString(_json, "duel_total_defence_lose_count")));
+			DuelModeManager.SetDuelTotalDefenceWinCount(defenceWinCount);
+			DuelModeManager.SetDuelTotalDefenceLoseCount(defenceLoseCount);
 			// Reads the increase set just above, so this line must stay after SetIncreaseRating. A
 			// rating of 1500 with +12 becomes 1512.
 			DuelModeManager.SetDuelRating(DuelModeManager.GetDuelRating() + DuelModeManager.GetIncreaseRating());
 			DuelModeManager.CreateCurrentDuelTierIndex();
 			_obj.SendMessage("SetResultType", (ResultType)battleResult);
 			BattlePlayManager.ResultData.SetCurrency(0, 0u, 0, honorPoint, 0);
-			for (int i = 0; i < _json.Count; i++)
+			for (int i = 0; i < rewardItems.Count; i++)
 			{
-				JSONObject itemJson = _json[i];
-				if (itemJson.GetField("count") != null)
-				{
-					RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
-					uint itemIndex = System.Convert.ToUInt32(GetJsonToString(itemJson, "index"));
-					randomGoodsBasic._type = System.Convert.ToInt32(GetJsonToString(itemJson, "type"));
-					randomGoodsBasic._code = System.Convert.ToInt32(GetJsonToString(itemJson, "code"));
-					randomGoodsBasic._count = System.Convert.ToInt32(GetJsonToString(itemJson, "count"));
-					UserDataManager.AddUserItemByClient(itemIndex, randomGoodsBasic._type, randomGoodsBasic._code, randomGoodsBasic._count, false);
-					BattlePlayManager.ResultData.AddGoodsBasic(randomGoodsBasic);
-				}
+				RandomGoodsBasic goods = rewardItems[i]._goods;
+				UserDataManager.AddUserItemByClient(rewardItems[i]._index, goods._type, goods._code, goods._count, false);
+				BattlePlayManager.ResultData.AddGoodsBasic(goods);
 			}
 			// Mission 55 is credited for every successfully reported duel, won or lost.
 			MissionManager.CompleteMission(55, 0, 1);
@@ -86,4 +92,26 @@
 		}
 		return RequestComplete(result);
 	}
+
+	// Collects every child of the reply that has a count field, in reply order. Grants nothing.
+	private List<RewardItem> ReadRewardItems(JSONObject _json)
+	{
+		List<RewardItem> rewardItems = new List<RewardItem>();
+		for (int i = 0; i < _json.Count; i++)
+		{
+			JSONObject itemJson = _json[i];
+			if (itemJson.GetField("count") != null)
+			{
+				RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
+				RewardItem rewardItem = new RewardItem();
+				rewardItem._index = System.Convert.ToUInt32(GetJsonToString(itemJson, "index"));
+				randomGoodsBasic._type = System.Convert.ToInt32(GetJsonToString(itemJson, "type"));
+				randomGoodsBasic._code = System.Convert.ToInt32(GetJsonToString(itemJson, "code"));
+				randomGoodsBasic._count = System.Convert.ToInt32(GetJsonToString(itemJson, "count"));
+				rewardItem._goods = randomGoodsBasic;
+				rewardItems.Add(rewardItem);
+			}
+		}
+		return rewardItems;
+	}
 }
